The folder that holds the families is always the one worked out beside the common documents of the machine. An office that keeps its families on a shared or second drive has no way to point the plugin there, although the server addresses can already be changed from the registry.

Let a registry value called CarpetaFamilias, in the plugin's usual registry path, choose that folder. It should accept environment variables and a trailing backslash. When the value is absent, is not a complete path, or its drive or share cannot be reached, the current folder must still be used.

FamilyFolder answers one question, where the families live on this machine, and today it has one answer. It takes the common documents folder, goes up to its parent and combines that with "UpdateBIM" and "Family Folder". Nothing in the getter consults a setting, so the only way to move the folder is to move the common documents folder itself, which affects far more than this plugin.

The same class already has a convention for this kind of choice. Direccion returns the value stored in the registry under a given name, or the fallback it is handed when that value is null or empty. Reading the folder through it keeps the setting beside the others and spares me a second way of reading configuration. I call the value CarpetaFamilias, in Spanish like CadenaConexion. Nothing else in the program probably uses that name, but it is worth a quick search before release.

I could pass the default path straight to Direccion as the fallback and stop there. That suits a server address, which is used as written, but a folder typed by hand needs some care first. It may contain a variable such as %PUBLIC%, end in a backslash, or be relative. So I pass null as the fallback and let a small private method, CarpetaConfigurada, return either a usable path or null. A null means that the getter goes on to the computation it has now.

The relative case matters because the plugin runs inside another process. A value such as Familias would resolve against whatever the current directory happens to be, and D:Familias against the current directory of drive D. Path.IsPathRooted accepts the second form and also \Familias, so it is too lenient here. The root returned by Path.GetPathRoot separates them: it is empty for Familias, one character for \Familias, two for D:Familias, and three for D:\Familias. Requiring at least three characters keeps complete drive paths and network shares and refuses the rest.

Reachability is the other concern. AppCore creates the folder when it does not exist, so a missing final folder is no problem and I must not refuse it. A missing drive or share is different, because creating a directory there fails in the caller. I therefore test only that the root exists. If a laptop is away from the office, the session uses the local folder, as every session does today. The price is that the fallback is silent, and families saved in that session stay on the local disk; I accept that over a plugin that stumbles on an absent share.

The trailing backslash needs attention because AppCore also builds a path by appending a backslash and a manufacturer name to FamilyFolder. A stored D:\Familias\ would give a doubled separator there, so I normalise with Path.GetFullPath and trim the end. The trim must not touch a bare drive: D:\ cut down to D: would mean the current directory of that drive. Comparing the length of the full path with that of its root protects this case, and a share root written with a final backslash still loses it.

Two values show the difference, on a machine where PUBLIC is C:\Users\Public and the common documents folder is C:\Users\Public\Documents. With CarpetaFamilias set to %PUBLIC%\Familias\, the present getter ignores it and gives C:\Users\Public\UpdateBIM\Family Folder, while the new one gives C:\Users\Public\Familias. With the value set to plain Familias, both give C:\Users\Public\UpdateBIM\Family Folder, because the root is empty and the value is refused. A variable that is not defined stays unexpanded, so a value starting with it is refused for the same reason.

Malformed text can make the Path methods throw, for instance on characters that are not allowed. A typing mistake in an optional setting should not break a property that until now simply returned a string, so CarpetaConfigurada treats any exception as no usable value and the default applies. In the getter I return as soon as a chosen folder is found, and store it in _familyFolder only then. The field therefore never holds a null on the way to the default.

The cache keeps its present lifetime, which also means that a new registry value takes effect at the next start and not halfway through a session. That seems right, since half of the work could otherwise land in one folder and half in another. I say so in the comment on the cache. Two other comments need adjusting: the summary of Direccion speaks only of servers, and the remark about the sibling folder now describes the default only. Families already stored in the default folder are not moved.

A test should pin down the absent value giving today's path, a complete path with a variable and a final backslash, the three incomplete forms, a bare drive keeping its backslash, and an unreachable root falling back. Since the result is cached in a static field, each case needs that field cleared or a fresh process.

@@ -23,8 +23,8 @@
         internal static string cadenaConexion => Direccion("CadenaConexion", CadenaConexion);
 
         /// <summary>
-        /// Dirección de un servidor (la base de datos o un servicio web): la del registro (valor
-        /// nombre) si existe, si no la escrita.
+        /// Dirección de un servidor (la base de datos o un servicio web) o de una carpeta: la del
+        /// registro (valor nombre) si existe, si no la escrita.
         /// </summary>
         internal static string Direccion(string nombre, string porDefecto)
         {
@@ -32,24 +32,81 @@
             return string.IsNullOrEmpty(direccion) ? porDefecto : direccion;
         }
 
+        // Valor del registro con la carpeta de familias elegida para el equipo
+        private const string ValorCarpetaFamilias = "CarpetaFamilias";
+
         static string _familyFolder = string.Empty;
+
+        /// <summary>
+        /// Carpeta de familias en uso: la del registro (valor CarpetaFamilias) si se puede usar,
+        /// si no la de por defecto, junto a los documentos comunes.
+        /// </summary>
         internal static string FamilyFolder
         {
             get
             {
-                // Computed once and cached for the process lifetime.
+                // Computed once and cached for the process lifetime, so a change in the registry
+                // takes effect at the next start.
                 if (string.IsNullOrEmpty(_familyFolder))
                 {
+                    string elegida = CarpetaConfigurada();
+                    if (elegida != null)
+                    {
+                        _familyFolder = elegida;
+                        return _familyFolder;
+                    }
+
                     // Mono no tiene carpeta de documentos comunes (da ""): se toma %PUBLIC%\Documents,
                     // que es la de Windows, o sin PUBLIC la carpeta temporal, como el manejador de enlaces.
                     string documentos = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
                     DirectoryInfo di = new DirectoryInfo(documentos != "" ? documentos : Path.Combine(Environment.GetEnvironmentVariable("PUBLIC") ?? Path.GetTempPath(), "Documents"));
-                    // The folder is built next to the common documents folder, as a sibling under
+                    // The default folder is built next to the common documents folder, as a sibling under
                     // its parent, e.g. C:\Users\Public\Documents gives
                     // C:\Users\Public\UpdateBIM\Family Folder.
                     _familyFolder = Path.Combine(di.Parent.FullName, "UpdateBIM", "Family Folder");
                 }
                 return _familyFolder;
+            }
+        }
+
+        /// <summary>
+        /// Carpeta de familias escrita en el registro, con las variables de entorno expandidas
+        /// y sin barra final.
+        /// </summary>
+        /// <returns>La ruta completa, o null si no hay valor o no se puede usar</returns>
+        private static string CarpetaConfigurada()
+        {
+            string carpeta = Direccion(ValorCarpetaFamilias, null);
+            if (string.IsNullOrWhiteSpace(carpeta))
+            {
+                return null;
+            }
+
+            try
+            {
+                carpeta = Environment.ExpandEnvironmentVariables(carpeta.Trim());
+
+                // "Familias", "\Familias" y "D:Familias" dependen del directorio actual del
+                // proceso: su raíz tiene menos de los tres caracteres de "D:\".
+                string raiz = Path.GetPathRoot(carpeta);
+                if (raiz.Length < 3)
+                {
+                    return null;
+                }
+                // La carpeta puede no existir todavía, pero su unidad o recurso de red sí.
+                if (!Directory.Exists(raiz))
+                {
+                    return null;
+                }
+
+                // La raíz de una unidad conserva su barra: "D:" sería otra carpeta.
+                string completa = Path.GetFullPath(carpeta);
+                return completa.Length > raiz.Length ? completa.TrimEnd('\\') : completa;
+            }
+            catch (Exception)
+            {
+                // Una ruta mal escrita equivale a no tener valor.
+                return null;
             }
         }
 
